In dynamic splash mode the kiosk can point the view at media files that do not exist. When the top GIF is missing it always assumes the top WebM is there, and when the bottom WebM is missing it always assumes the bottom GIF is there. The splash page then loads a broken video or image. Files are also matched by substring, so a leftover file like "old-splash-top.gif" counts as the real one. A missing images folder makes the whole page throw. Dynamic mode should only use files that are really present, matched by exact name. A slot with nothing usable should stay empty, the same as in static mode, and the page should still render.

In dynamic mode `Index` builds the images folder path from `Server.MapPath("/")` and calls `Directory.GetFiles` on it. It then decides each slot with a `FirstOrDefault` over the full paths, using `Contains`. The top checks for a name containing "splash-top.gif". If one is found it uses the GIF with `AnimationType.Image`. If not, it goes straight to "/images/splash-top.webm" with `AnimationType.Video`. The bottom does the same with the order reversed: WebM first, then the GIF without any check.

Only the preferred file is ever looked for, and the fallback is trusted blindly, so three things go wrong. First, the fallback may not exist. The view then gets a path that 404s and shows an empty or broken element where nothing should be. Second, substring matching on full paths is loose. "old-splash-top.gif" or "splash-top.gif.bak" satisfies the check, and the code then emits "/images/splash-top.gif", which may not exist. Third, `Directory.GetFiles` throws `DirectoryNotFoundException` when the images folder is missing, so the kiosk's home page fails entirely instead of showing a plain splash.

My plan is to reduce the folder to bare file names once, using `Path.GetFileName`, and to treat a missing folder as an empty list. Each slot is then resolved by one small helper. The helper takes the preferred file and its animation type, then the fallback file and its type, and updates the slot's path and type only when one of them is really present. If neither is present, the slot keeps the defaults already declared at the top of `Index`: an empty path with `AnimationType.Image`. Static mode already produces exactly that, so the view already knows how to render it.

I pass the slot variables by `ref` instead of returning a pair. The locals `splashTop`, `splashTopAnimationType` and their bottom twins already hold the defaults, and leaving them untouched is precisely the "nothing found" outcome. I also avoid tuples, because this is classic MVC code and I do not want to depend on a newer language version. I considered a table of candidates per slot, but each slot has exactly two, so two explicit arguments stay readable and keep the change small. A second helper, `HasFile`, holds the exact-name comparison so both branches use the same rule.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The site is served from a case-insensitive file system, so "Splash-Top.GIF" on disk is the same file that "/images/splash-top.gif" will fetch. Matching case-sensitively would wrongly skip it. The emitted URL keeps the lower-case candidate name, exactly as today, so the paths the view receives are unchanged whenever the file is found. I use a lambda for the projection instead of a method group, to avoid any overload ambiguity on `Path.GetFileName`. LINQ stays in use through `Select`, `ToArray` and `Any`.

Take a folder holding only "splash-top.webm". Today the top resolves to "/images/splash-top.webm" as `Video`, which is correct. The bottom finds no WebM and yields "/images/splash-bottom.gif" as `Image`, which is a file that is not there. With the new lines the top is the same. The bottom finds neither "splash-bottom.webm" nor "splash-bottom.gif", so it stays at "" with `Image`, as in static mode.

Second example: a folder with "old-splash-top.gif" and "splash-top.webm". Today the substring check hits the old file and the top becomes "/images/splash-top.gif", which does not exist. With exact name comparison the GIF is not present, the fallback "splash-top.webm" is, and the top becomes "/images/splash-top.webm" as `Video`. If the images folder does not exist at all, today's code throws. The new code sees an empty name list and returns both slots empty.

Other behaviour stays as it is. `ViewData["SplashModel"]` still gets the raw setting. The static branch is untouched, and any mode value other than `Dynamic` still leaves the defaults. `ClientId` is still the incoming `id`. The order of preference per slot is kept: GIF before WebM for the top, WebM before GIF for the bottom. So the existing startup test, which resolves `HomeController` and calls `Index(7)`, should still get a `SplashViewModel` with `ClientId` 7 and the same media it gets today whenever the expected files exist.

Several comments become false and need mending. The file header says only static mode leaves the paths empty; now a dynamic slot with no matching file does too, and matching is by exact name against files actually present. The comment on the defaults needs the same addition. The comment above the `GetFiles` call, which describes substring matching and the throw on a missing folder, gets replaced by one that describes bare-name comparison and the empty fallback. The per-slot comments are kept and adjusted to the helper calls, and the helper itself gets a short comment saying it leaves the slot untouched when neither file is there.

A test for this should pin down five cases. A folder with both top files yields the GIF. One with only the WebM yields the WebM. One with neither yields an empty top with `Image`. A decoy name like "old-splash-bottom.webm" does not count as the bottom WebM. A missing folder gives an empty model rather than an exception. Since `Server.MapPath` needs an HTTP context, such a test probably has to fake the controller context or place files under a temporary root. That still has to be checked against how the test project builds controllers.

@@ -1,8 +1,11 @@
 /*
  * Serves the kiosk splash page by reading the splash mode from the setting service. In dynamic
- * mode it picks top and bottom media from the site's images folder. It then passes them, with the
- * optional client id, to the view. Static mode leaves both media paths empty.
+ * mode it picks top and bottom media from the files actually present in the site's images folder,
+ * matched by exact file name. It then passes them, with the optional client id, to the view.
+ * Static mode leaves both media paths empty, and so does dynamic mode for any slot whose
+ * candidate files are all missing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc;
@@ -27,8 +30,9 @@
             // view model.
             ViewData["SplashModel"] = _settingService.SplashMode;
 
-            // Empty paths with the Image type are the defaults, and they stay so in static mode or
-            // for any mode value other than Dynamic.
+            // Empty paths with the Image type are the defaults, and they stay so in static mode, for
+            // any mode value other than Dynamic, and in dynamic mode for a slot with none of its
+            // files present.
             var splashTop = "";
             var splashTopAnimationType = AnimationType.Image;
 
@@ -43,38 +47,25 @@
             else if (splashMode == SplashMode.Dynamic)
             {
                 var imagesPath = Server.MapPath("/") + "images";
-                // Directory.GetFiles returns full paths, so the checks below match file names by
-                // substring, and it throws if the folder is missing.
-                var imagesFiles = Directory.GetFiles(imagesPath);
+                // Only bare file names are compared, and a missing folder yields no files, so the
+                // slots then keep the empty defaults instead of the request failing.
+                var imageFileNames = Directory.Exists(imagesPath)
+                    ? Directory.GetFiles(imagesPath).Select(f => Path.GetFileName(f)).ToArray()
+                    : new string[0];
 
                 // Splash Top
-                var splashTopGif = imagesFiles.FirstOrDefault(f => f.Contains("splash-top.gif"));
-                // The top prefers the GIF, and when no file name contains splash-top.gif the WebM
-                // path is chosen as the fallback.
-                if (splashTopGif != null)
-                {
-                    splashTop = "/images/splash-top.gif";
-                    splashTopAnimationType = AnimationType.Image;
-                }
-                else
-                {
-                    splashTop = "/images/splash-top.webm";
-                    splashTopAnimationType = AnimationType.Video;
-                }
+                // The top prefers the GIF and falls back to the WebM video.
+                ResolveSplashMedia(imageFileNames,
+                    "splash-top.gif", AnimationType.Image,
+                    "splash-top.webm", AnimationType.Video,
+                    ref splashTop, ref splashTopAnimationType);
 
                 // Splash Bottom
-                var splashBottomWebm = imagesFiles.FirstOrDefault(f => f.Contains("splash-bottom.webm"));
                 // The bottom reverses that order, with WebM first and the GIF as the fallback.
-                if (splashBottomWebm != null)
-                {
-                    splashBottom = "/images/splash-bottom.webm";
-                    splashBottomAnimationType = AnimationType.Video;
-                }
-                else
-                {
-                    splashBottom = "/images/splash-bottom.gif";
-                    splashBottomAnimationType = AnimationType.Image;
-                }
+                ResolveSplashMedia(imageFileNames,
+                    "splash-bottom.webm", AnimationType.Video,
+                    "splash-bottom.gif", AnimationType.Image,
+                    ref splashBottom, ref splashBottomAnimationType);
             }
 
             var vm = new SplashViewModel
@@ -88,5 +79,29 @@
 
             return View(vm);
         }
+
+        // Points a splash slot at the first candidate whose file exists in the images folder, and
+        // leaves the slot untouched when neither file is there.
+        private static void ResolveSplashMedia(string[] imageFileNames,
+            string preferredFile, AnimationType preferredType,
+            string fallbackFile, AnimationType fallbackType,
+            ref string path, ref AnimationType animationType)
+        {
+            if (HasFile(imageFileNames, preferredFile))
+            {
+                path = "/images/" + preferredFile;
+                animationType = preferredType;
+            }
+            else if (HasFile(imageFileNames, fallbackFile))
+            {
+                path = "/images/" + fallbackFile;
+                animationType = fallbackType;
+            }
+        }
+
+        private static bool HasFile(string[] imageFileNames, string fileName)
+        {
+            return imageFileNames.Any(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
